A bomb only ever hurts the one object it strikes directly. When it hits an enemy ball, or when its delayed final blast goes off after impact, the explosion particle plays, but nothing standing next to it takes any damage. This makes the explosion purely cosmetic and clustered enemies impossible to punish. The explosion should deal area damage that weakens with distance and does not pass through walls. It should also never hit the directly struck target a second time or deal its damage twice, and it should be tunable per bomb.

Right now the bomb has exactly one damage path. In `OnCollisionEnter`, the final `else` branch sends `Damage` with `damage` to whatever it touched, if that object has a `CheckHp`. The `damed` flag makes sure this happens only once. Every other explosion the bomb produces deals no damage. The "eball" branch destroys the bomb, spawns `particlePrefab` and raises `Joystick.isBombExp`. The delayed blast in `Update` does the same once `limitTime` runs out. Both show an explosion on screen, but an enemy half a unit away loses nothing.

The cause is simple: no code ever asks what surrounds the bomb at the moment it goes off. Damage is tied to the collision contact and nothing else. I want one routine that does the area damage, and both visible blasts should call it.

I am adding a `Blast()` method. It calls `Physics.OverlapSphere` around the bomb's current position with a new public `splashRadius`. For each collider it looks for a `CheckHp` component and sends `Damage` with an amount that falls off linearly, from `splashDamage` at the centre to zero at the edge of the radius. I measure distance with `ClosestPointOnBounds` rather than the target's pivot, because large enemies would otherwise be judged by their centre and feel unfair. I keep `damage` unchanged and use a separate `splashDamage`, so the direct hit keeps its current value and the area part can be tuned apart from it.

I could have put the damage loop inline in both places that explode, but the two copies would drift apart. The delayed blast can also follow an eball hit in the same frame. Physics callbacks run before `Update`, so if an earlier plain collision already set `explo` and `limitTime` crosses zero in that same frame, both paths would fire before the deferred `Destroy` takes effect. A single method guarded by a `blasted` flag turns that case into one splash instead of two.

The directly struck target must not be hit twice. The direct branch finds the component with `hit.transform.GetComponent<CheckHp>()`, so I store that same component in `directHp` when the hit lands. `Blast()` then skips any collider whose `CheckHp` equals it. I compare components rather than `hit.gameObject`, because a collision's transform can be the rigidbody's transform while its game object is the collider's. Comparing the `CheckHp` avoids that mismatch.

An object with several colliders would show up several times in `OverlapSphere`. I keep a list of the `CheckHp` components already damaged and add an entry only when damage is actually sent. That way a far collider skipped for falloff, or one shielded by a wall, does not stop a nearer, exposed collider of the same object from counting. This needs `System.Collections.Generic`, so the import goes in as well.

Walls matter in this scene. `Start` already shrinks bombs that begin behind the wall, and the "wall" tag is what absorbs a bomb on contact. Splash that ignores walls would hurt things on the far side. For each candidate point I cast `Physics.RaycastAll` from the centre toward it, limited to that distance. If any collider other than the target itself carries the "wall" tag, the target is shielded. I use `RaycastAll` instead of a single `Linecast` because the first hit might be another enemy or the target, and a wall behind that first hit still has to count. When the closest point practically coincides with the centre, the direction would be zero, so I treat that case as unshielded and skip the cast.

The overlap query uses the inverse of `layer`. That mask is what the stage setup assigns from its UI layers so taps on UI are swallowed. UI objects should never be candidates for splash, and excluding them costs nothing.

The wall branch stays as it is, apart from a comment saying that a wall absorbs the bomb with no particle and no splash. That matches today's behaviour there, which shows no explosion either. The plain impact particle in the `else` branch is not a blast, so it triggers nothing. The area damage waits for the delayed explosion, which is what the comment above the `limitTime` countdown describes. I update that comment and the class summary so they mention the splash.

In the final blast I call `Blast()` before `Destroy(this.gameObject)`. `Destroy` is deferred to the end of the frame anyway, but calling it first makes clear that the position is still valid. The particle, `Joystick.isBombExp` and their order stay as they are. In the eball branch `Blast()` likewise goes before the destroy, and the particle and flag follow unchanged.

Take an example with the defaults `splashRadius = 1` and `splashDamage = 10`. The bomb lands and its timer expires, and an enemy with `CheckHp` has its closest bounds point 0.4 away with nothing tagged "wall" in between. Today that enemy takes 0. With the new code it takes 10 × (1 − 0.4) = 6. Now say the same enemy was the one struck directly. Today it takes `damage`, 20, once. It still takes exactly 20, because `directHp` excludes it from the splash.

Second example: an enemy 0.6 away behind a collider tagged "wall". The ray toward its closest point meets the wall first, so it takes nothing, just as today. An enemy whose bounds start exactly at the radius gets an amount of zero or below, and that is skipped rather than sent as a zero-damage message.

Setting `splashRadius` or `splashDamage` to zero or below disables the splash, which restores the old single-target behaviour for any bomb that needs it. The stage setup builds bombs with `Add<Bomb2>` and then sets only `particlePrefab` and `layer`. Those assignments keep working, and such bombs pick up the new defaults, which is the difference this task asks for.

A test should pin down several things. A `CheckHp` object near the delayed blast is damaged with the falloff value. The direct target receives `damage` exactly once and no splash on top. An object behind a "wall" collider receives nothing. An object with two colliders is damaged once. An eball hit in the same frame as timer expiry produces a single splash. Another check: with `splashRadius = 0`, no `Damage` message reaches anything other than the direct target.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Bomb that, when the screen is tapped mid-flight, relaunches with a sideways turn whose direction
-/// depends on its depth, then damages and explodes on impact.
+/// depends on its depth, then damages and explodes on impact. Its explosions (an enemy ball hit or
+/// the delayed blast after impact) also deal splash damage that falls off with distance, is
+/// blocked by walls and never hits the directly struck target a second time.
 /// </summary>
 public class Bomb2 : MonoBehaviour {
 	public LayerMask layer;//무시
@@ -17,6 +20,10 @@
 	private bool damed;
 	bool	c = true;
 	float	ct = 0.5f;
+	public float splashRadius = 1f;//splash range, 0 or less disables the splash
+	public float splashDamage = 10;//splash damage at the centre of the blast
+	private CheckHp directHp;//target already damaged by the direct hit
+	private bool blasted;//splash already applied
 
 	void OnCollisionEnter(Collision hit){
 		b2exp = true;
@@ -24,11 +31,13 @@
 
 		if(hit.gameObject.tag == "wall")
 		{
+			// A wall absorbs the bomb: no particle and no splash.
 			Destroy(this.gameObject);
 			Joystick.isBombExp = true;
 		}
 		else if(hit.gameObject.tag == "eball")
 		{
+			Blast();
 			Destroy(this.gameObject);
 			Instantiate(particlePrefab,this.transform.position,Quaternion.identity);
 			Joystick.isBombExp = true;
@@ -36,9 +45,11 @@
 		else
 		{
 			// The damed flag limits direct damage to one target per bomb, even if several
-			// collisions arrive before it is destroyed.
+			// collisions arrive before it is destroyed. That target is remembered so the
+			// later splash does not hit it a second time.
 			if(!damed && hit.transform.GetComponent<CheckHp>() != null){
 				hit.gameObject.SendMessage("Damage",damage);//오브젝트에 데미지 준다는 메시지 보냄
+				directHp = hit.transform.GetComponent<CheckHp>();
 				damed = true;
 			}
 			explo = true;
@@ -126,16 +137,61 @@
 
 		//폭발
 		if(explo) {
-			// After impact the bomb waits GameMain.limitTime2 seconds before the final blast and
-			// is then removed.
+			// After impact the bomb waits GameMain.limitTime2 seconds before the final blast,
+			// deals its splash damage and is then removed.
 			limitTime -= Time.deltaTime;
 			
 			if (limitTime <= 0)
 			{
+				Blast();
 				Destroy(this.gameObject);
 				Instantiate(particlePrefab, this.transform.position, Quaternion.identity);
 				Joystick.isBombExp = true;
 			}
 		}
 	}
+
+	// Deals splash damage once to every object with CheckHp around the bomb. Damage falls off
+	// linearly from splashDamage at the centre to nothing at splashRadius, the target already
+	// hit directly is skipped, objects on the ignored layer mask are not considered and objects
+	// shielded by a wall take nothing.
+	void Blast(){
+		if(blasted || splashRadius <= 0 || splashDamage <= 0)
+			return;
+		blasted = true;
+
+		Vector3 center = this.transform.position;
+		Collider[] cols = Physics.OverlapSphere(center, splashRadius, ~layer.value);
+		List<CheckHp> done = new List<CheckHp>();
+
+		foreach(Collider col in cols){
+			CheckHp hp = col.GetComponent<CheckHp>();
+			if(hp == null || hp == directHp || done.Contains(hp))
+				continue;
+
+			Vector3 point = col.ClosestPointOnBounds(center);
+			float amount = splashDamage * (1 - Vector3.Distance(center, point) / splashRadius);
+			if(amount <= 0)
+				continue;
+			if(IsBehindWall(center, point, col))
+				continue;
+
+			done.Add(hp);
+			hp.gameObject.SendMessage("Damage", amount);
+		}
+	}
+
+	// True when a collider tagged "wall" stands between the blast centre and the target point.
+	bool IsBehindWall(Vector3 from, Vector3 to, Collider target){
+		float dist = Vector3.Distance(from, to);
+		if(dist < 0.001f)
+			return false;
+
+		RaycastHit[] hits = Physics.RaycastAll(from, to - from, dist);
+		foreach(RaycastHit h in hits){
+			if(h.collider != target && h.collider.tag == "wall")
+				return true;
+		}
+		return false;
+	}
 }
